Opening a lone-worker screen silently does nothing when the app has no main activity: the method returns without starting the screen or telling anyone. Callers that already hold a usable context of their own, such as another activity or a service, have no way to offer it.

Let a caller optionally say which context a screen should be opened from. When none is given and there is no main activity, the screen should still be launched from the application. Existing calls must keep compiling, and while a main activity exists they must behave as they do today.

Show has to launch from something, and today it accepts only an Activity. It takes AndroidHelpers.mainactivity and, if that is null, tries Android.App.Application.Context as Activity. An Android application object is not an activity, so that cast practically always yields null. The next check then returns. The fallback looks like a second chance but in effect never gives one, and the caller gets no sign that nothing happened.

Requiring an Activity is stricter than the platform is. Both the Intent constructor used here and StartActivity work on any Context. The one extra condition is that a start from something other than an activity should carry ActivityFlags.NewTask, because there is no current task to put the screen in. So I can widen the local from Activity to Context and set that flag when the chosen context is not an activity.

The second half of the need is letting the caller choose. The lone-worker code that opens the session screen already has a context, which it casts to Activity to get onto the UI thread, yet Show offers nowhere to pass it. I add an optional last parameter, launcher, defaulting to null. An optional parameter fits the signature, where title and fullscreen already work that way, and existing source calls compile without being touched. A separate overload would repeat the same signature for no gain. Code built separately against the old signature would need rebuilding, but this class is probably only used inside the app itself.

The order of preference is the caller's context, then the main activity, then the application context. I put the caller first because an explicit argument that loses to a static field would be confusing. With launcher left out and a main activity present, the result is the same activity as before, and the intent gets no additional flag. That is the case existing callers rely on, so it must not move.

A context handed in by a caller is not always the bare activity. A view inflated with a theme commonly reports a ContextThemeWrapper whose base is the activity. Testing only the outer object would call that a non-activity and set NewTask when the screen belongs in the task the user is already in. FindActivity therefore follows BaseContext through each ContextWrapper until it meets an Activity or runs out. It tests for Activity before wrapper, since an Activity is itself a ContextWrapper. If it finds nothing, the caller's own context is used as given.

Take two inputs. First, the session view with a valid four-item list, a null main activity and no launcher: at present the cast gives null and Show returns before any intent exists. Afterwards FindLaunchContext returns the application context, the intent carries NewTask, the four values go into the session's static fields and StartActivity is called. Second, the same list with a launcher that is a theme wrapper around a live activity: FindActivity returns that activity, no flag is added, and the screen opens on top of it even if the main activity is a different one.

There is a side effect to accept. When there is no main activity, Show used to leave before touching parameters. Now it goes on, so a list that is too short or holds a wrong type throws there just as it already does when a main activity exists. I think that is right: the screen is really being opened, and the same mistake should not pass or fail depending on whether the main activity happens to be around. The session's static fields are also written in that situation, which follows from actually launching.

NewTask has a quirk of its own. If the session screen is already the root of a task, a second start with an identical intent can bring that task forward instead of creating another instance, while the static fields have already received the new values. Adding ClearTop would force a fresh screen, but it would also tear down a session in progress, which is a poor thing to do quietly to a lone worker. I leave the flag alone. Whether any caller opens a second session without an activity still has to be checked.

The platform also has a say. Recent Android versions restrict starting activities from the background, so an application or service start may be blocked when the app has nothing in the foreground. This makes the attempt correct, but it is no promise that the system will always show the screen. I also do not filter out a main activity that is finishing; that would alter calls that work today and is a separate decision.

A test on a device or emulator should pin down four cases: no launcher with a main activity starts from it without NewTask; no launcher and no main activity starts with NewTask; a wrapped activity is unwrapped and gets no flag; and a service context is used as it is, with the flag, even when a main activity exists. The comment at the top describes the old lookup order, so it has to be brought into line as well.

@@ -1,7 +1,8 @@
 /*
  * Opens one of the lone-worker screens from a view value. The value is mapped to a class name,
- * which is resolved by reflection. An activity is found to launch from: the main activity first,
- * then the application context. For the session screen, four positional parameters are copied into
+ * which is resolved by reflection. The screen is launched from the context the caller hands in, or
+ * else from the main activity, or else from the application context. A launch from anything but an
+ * activity asks for a new task. For the session screen, four positional parameters are copied into
  * the activity's static fields before the intent is started, so the new activity can read them as
  * it starts.
  */
@@ -37,7 +38,11 @@
     public static class MStartView
     {
 
-        public static void Show(TeltaLix.MViews view, List<object> parameters, string title = "", bool fullscreen = true)
+        // launcher is the context to open the screen from, such as an activity, the context of a
+        // view, or a service. When it is left out, the main activity is used, or the application
+        // context if there is no main activity.
+        public static void Show(TeltaLix.MViews view, List<object> parameters, string title = "", bool fullscreen = true,
+            Context launcher = null)
         {
             // The session view maps to its activity; any other value keeps "MainActivity".
             string classname = "MainActivity";
@@ -51,18 +56,7 @@
                     break;
                     
             }
-            // Application.Context is only usable when it is itself an Activity; otherwise the cast
-            // yields null and the method returns without starting anything or reporting it.
-            Activity currentActivity = AndroidHelpers.mainactivity;
-            if (currentActivity == null)
-            {
-                currentActivity = Android.App.Application.Context as Activity;
-            }
-
-            if (currentActivity == null)
-            {
-                return;
-            }
+            Context launchContext = FindLaunchContext(launcher);
 
 
             object o = null;
@@ -75,7 +69,12 @@
                 // The instance gives the intent its type; the session fields are static, set here
                 // before the activity starts.
                 o = Activator.CreateInstance(t);
-                Intent myIntent = new Intent(currentActivity, o.GetType());
+                Intent myIntent = new Intent(launchContext, o.GetType());
+                if (!(launchContext is Activity))
+                {
+                    // Outside an activity there is no current task to put the screen in.
+                    myIntent.AddFlags(ActivityFlags.NewTask);
+                }
                 if (o is LoneWorkerSession)
                 {                
                         // parameters must hold at least four items in this order: a UserStatus,
@@ -87,8 +86,47 @@
                         LoneWorkerSession.SessionMinutes = (int)parameters[2];
                         LoneWorkerSession.SessionCheckinMinutes = (int)parameters[3];
                 }
-                currentActivity.StartActivity(myIntent);
+                launchContext.StartActivity(myIntent);
             }
+        }
+
+        // Picks the context that starts the screen. An activity behind the caller's context is
+        // preferred to that context itself, so that the screen opens in the activity's own task.
+        private static Context FindLaunchContext(Context launcher)
+        {
+            if (launcher != null)
+            {
+                Activity launchActivity = FindActivity(launcher);
+                if (launchActivity != null)
+                {
+                    return launchActivity;
+                }
+                return launcher;
+            }
+
+            if (AndroidHelpers.mainactivity != null)
+            {
+                return AndroidHelpers.mainactivity;
+            }
+
+            return Android.App.Application.Context;
+        }
+
+        // Follows the wrappers around a context, such as the themed context of a view, down to
+        // the activity they belong to. Returns null when there is none.
+        private static Activity FindActivity(Context context)
+        {
+            while (context != null)
+            {
+                Activity activity = context as Activity;
+                if (activity != null)
+                {
+                    return activity;
+                }
+                ContextWrapper wrapper = context as ContextWrapper;
+                context = wrapper != null ? wrapper.BaseContext : null;
+            }
+            return null;
         }
 
     }
